Any banner or rectangle request that arrives before the native ad module exists is thrown away. This happens whenever a show or hide call comes before `StartModule`, and also when the module creation fails and is retried later. Once the module does come up, it starts in its own default state rather than the one the game asked for. The ad layer should remember the last visibility requested for the house banner and for the rectangle, and apply it as soon as a native handle is created, on both Android and iOS. Rotation requests keep taking effect immediately, as they do today.

Today the class keeps two static native handles, `module` for the Java singleton and `objcPtr` for the iOS object. `StartModule` fills whichever one the platform provides. Each public method checks both handles and forwards the call to whichever is set. If neither is set, the call does nothing and leaves no trace, so the request is simply gone.

That matters because of the call order I know of in the program. The controller calls `module.showRectangle(false)` and also calls `module.StartModule()`, and the hide appears to come first. Under the present lines that first hide reaches `showRectangle` while `module` is null and `objcPtr` is `IntPtr.Zero`, so neither branch runs. When `StartModule` later builds the Java instance, the rectangle is in whatever state the native side defaults to, not hidden as requested. The catch block makes this worse. A failed `getInstance_` is logged and swallowed, `module` stays null, and every show call after it vanishes too, including the ones made before a retry of `StartModule` succeeds.

The fix is to treat visibility as state the managed side owns. Then the native side is told about that state whenever it becomes able to listen. I keep one remembered value per surface, `houseBannerState` and `rectangleState`. They are static, like the handles, because the class comment already says every instance shares the handles, and the remembered state has to follow the same rule. I make them `bool?` rather than plain bools. That lets a surface the game never touched stay at the native default, instead of being forced to hidden on start. A plain false would push a hide the game never requested, which is a behaviour change nobody asked for.

The public `showHouseBanner` and `showRectangle` now record the value first and then dispatch it. The dispatch itself moves into two private static helpers that hold exactly the two-handle checks the methods contain today. The comment about each handle being checked on its own moves with them. Splitting it this way means the live path and the replay path share one piece of dispatch code, so they cannot drift apart. A small static `ApplyRequestedState` sends each remembered value that has one.

I considered two other designs. One keeps a queue of every call made before start and replays it in order. That preserves a sequence like show, hide, show, but the only thing that matters at replay time is the final visibility, so a queue adds bookkeeping with no visible benefit. The other pushes the state every time `StartModule` runs, even when nothing was created. Instead I replay only at the moment a handle comes into being: inside the iOS branch right after `AdvertiseModule_Create` returns a non-zero pointer, and inside the Java branch right after `getInstance_` assigns `module`. A handle that already existed has already received every call, because the show methods dispatch live, so replaying to it again would be redundant.

Placing the replay inside each branch, rather than once after the try/catch, is deliberate. On a device only one handle is ever set. If the Java construction throws on iOS, a replay placed after the try would be skipped, while the one in the iOS branch has already run. The Java-side replay sits inside the try. If a `module.Call` during replay throws an `AndroidJavaException`, it is logged by the existing catch, and `module` keeps its value because the assignment already happened. Later calls therefore still reach it.

Rotation is a different kind of request. `rotateRectangle` is an action, not a state, and rotating a rectangle that the native side cannot show yet has no obvious meaning to replay. It therefore stays exactly as it is: forwarded when a handle exists, dropped otherwise. The task says so explicitly so nobody expects it to be queued.

There are a few other edge cases. In the editor neither handle is ever set. Show calls still just record values, so nothing visible changes there, and the dispatch helpers skip both branches as before. Calling `StartModule` twice replays nothing the second time, because the creation guard for the handle that already exists is satisfied and no replay happens. If `AdvertiseModule_Create` returns zero, no replay runs, and a later `StartModule` tries again and replays then.

Two comments become false and need fixing. The catch comment currently says every show call becomes a no-op. Now show calls still record the requested state for a later `StartModule`, so I reword it. The class summary should also mention that the remembered visibility is static and is pushed when a handle is created.

Here are two concrete examples. First, `showRectangle(false)` followed by `StartModule()` on Android. Today the first call finds `module == null`, does nothing, and the rectangle ends in its native default. With the new lines `rectangleState` becomes false, and when `getInstance_` returns a non-null object, `ApplyRequestedState` calls `showRectangle` with false on it. `houseBannerState` is still null, so the banner is not touched. Second, `showHouseBanner(true)` with `objcPtr` already live on iOS. Today and afterwards, `AdvertiseModule_showHouseBanner(objcPtr, true)` runs immediately. The only difference is that `houseBannerState` now holds true.

A test should pin down three things with a fake or stubbed native side. A hide issued before start reaches the native side exactly once, right after the handle is created. A surface that was never requested receives no call at replay. A second `StartModule` with a live handle does not send anything again. It should also check that the last of several pre-start calls wins, for example show then hide giving a single hide at start. None of the public names change, so `Add<AdvertiseModule>` and the controller's calls compile and behave as before, apart from the requested state now surviving until start.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Bridges to the native ad module: Android through a Java singleton, iOS through __Internal
-/// functions. Both handles are static, so every instance shares them.
+/// functions. Both handles are static, so every instance shares them. The last requested banner
+/// and rectangle visibility is static too, and is pushed to a handle as soon as StartModule
+/// creates it.
 /// </summary>
 public class AdvertiseModule : SingletonMonoBehaviour<AdvertiseModule>
 {
     static AndroidJavaObject module;
     static IntPtr objcPtr;
+
+    // Last visibility the game asked for, kept even while no native handle exists. null means
+    // the surface was never requested and is left at the native default.
+    static bool? houseBannerState;
+    static bool? rectangleState;
 
     // iOS用 DLL Import
     [DllImport("__Internal")]
@@ -39,6 +46,11 @@
         if (objcPtr == IntPtr.Zero)
         {
             objcPtr = AdvertiseModule_Create();
+            // A fresh handle has not seen any of the requests made so far.
+            if (objcPtr != IntPtr.Zero)
+            {
+                ApplyRequestedState();
+            }
         }
 #endif
         try
@@ -56,38 +68,31 @@
                 {
                     module = adModuleClass.CallStatic<AndroidJavaObject>("getInstance_", appContext);
                 }
+                // A fresh handle has not seen any of the requests made so far.
+                if (module != null)
+                {
+                    ApplyRequestedState();
+                }
             }
         }
         catch (AndroidJavaException ae)
         {
-            // The error is logged, not rethrown, so module stays null and every show call becomes
-            // a no-op.
+            // The error is logged, not rethrown, so module stays null and show calls only record
+            // the requested state for a later StartModule.
             Debug.LogError(ae.Message);
         }
     }
 
     public void showHouseBanner(bool show)
     {
-        // Each native handle is checked on its own, and the call goes to whichever one is set.
-        if (module != null)
-        {
-            module.Call("showHouseBanner", show);
-        }
-        if (objcPtr != IntPtr.Zero)
-        {
-            AdvertiseModule_showHouseBanner(objcPtr, show);
-        }
+        // Remembered first, so a call made before StartModule is applied once a handle exists.
+        houseBannerState = show;
+        SendHouseBanner(show);
     }
     public void showRectangle(bool show)
     {
-        if (module != null)
-        {
-            module.Call("showRectangle", show);
-        }
-        if (objcPtr != IntPtr.Zero)
-        {
-            AdvertiseModule_showRectangle(objcPtr, show);
-        }
+        rectangleState = show;
+        SendRectangle(show);
     }
     public void rotateRectangle()
     {
@@ -100,4 +105,42 @@
             AdvertiseModule_rotateRectangle(objcPtr);
         }
     }
+
+    // Pushes the last requested visibility to the native side. Rotation is an action, not a
+    // state, so it is not replayed.
+    static void ApplyRequestedState()
+    {
+        if (houseBannerState.HasValue)
+        {
+            SendHouseBanner(houseBannerState.Value);
+        }
+        if (rectangleState.HasValue)
+        {
+            SendRectangle(rectangleState.Value);
+        }
+    }
+
+    static void SendHouseBanner(bool show)
+    {
+        // Each native handle is checked on its own, and the call goes to whichever one is set.
+        if (module != null)
+        {
+            module.Call("showHouseBanner", show);
+        }
+        if (objcPtr != IntPtr.Zero)
+        {
+            AdvertiseModule_showHouseBanner(objcPtr, show);
+        }
+    }
+    static void SendRectangle(bool show)
+    {
+        if (module != null)
+        {
+            module.Call("showRectangle", show);
+        }
+        if (objcPtr != IntPtr.Zero)
+        {
+            AdvertiseModule_showRectangle(objcPtr, show);
+        }
+    }
 }
